The scene builders repeat the same steps many times. They create an object with a component, then immediately fetch that component back with GetComponent. The skin and audio containers each spell out the same enum-to-array mapping.

These copies invite slips: a type listed in the constructor but a different one fetched, or component orders that drift apart between places. I want each of these shapes written once. The built scenes must not change at all: every object name, component type, component order, field value and creation order stays as it is today, so tests and the example program see identical scenes.

The builders follow a scene file's logic, but the way they reach components is repetitive. The clearest case is the credit text. It is created as new GameObject("CreditText", typeof(RectTransform), typeof(Text)), and the next line fetches the Text again with GetComponent<Text>() to set its text. The audio manager does the same with its AudioSource. The tape segment is built with a MeshRenderer and re-fetched twice: once for the view's meshRenderer field, and again a few lines later with GetComponent<TapeSegmentView>() for tapePrefab, even though Add already returned that view. The two particle objects and the card board end in .GetComponent<...>(). The UI and Renderer helpers each contain their own copy of this pattern.

The cost is that the component type is named twice in every spot, once in typeof and once in the fetch, and nothing keeps the two in step. If someone changes one and forgets the other, the failure is a null at runtime inside a reflective SetValue. That is far from the line that caused it.

I plan one small generic helper. It takes a name plus any components that must come first, builds the object with those types followed by T, and returns the T. Listing the extra types before T is deliberate. The credit text and UI objects put RectTransform before their graphic, and the card board puts Animator before CardBoardAnim. With "others, then T" the type array passed to the GameObject constructor stays exactly as it is written today. For example, New<CardBoardAnim>("CardBoard", typeof(Animator)) passes Animator then CardBoardAnim, the same order as now. Putting T first would have been shorter to call but would reverse those orders. If the host runs Awake per component in array order, that reversal could change behaviour.

The objects must still be created through the GameObject constructor with a type array, not through a new GameObject followed by AddComponent. The comment in Add says the host holds Awake back until the builder returns during a scene build. I want component creation to go through the same path as today so that this timing is untouched. Building the array with LINQ's Append and ToArray keeps that path and needs no new import, since System.Linq is already in use.

The second duplication is the enum mapping. Skins and the audio clip container both write Enum.GetValues<X>().Select(f).ToArray(). A helper that takes a function from the enum value to an entry folds both into one call. Its constraint is struct, Enum, the one Enum.GetValues<T> requires. The call sites pass an explicitly typed lambda such as (Define.SkinType s) => ..., which lets C# infer both type arguments without spelling them out. The order of entries is whatever Enum.GetValues gives, as it is now, so SkinContents and AudioClipContents come out with the same entries in the same order. For a skin value s, the entry still holds a material named "skin" + s. For an audio type t, the clip is still named t.ToString().

Skins is a static readonly field whose initializer calls Mat, so calling another static method from the same initializer is fine. Both are methods, so static field ordering does not matter here.

I considered an Add overload that takes a name instead of a GameObject. It would absorb the many Add<X>(new GameObject("X"), ...) calls, but it would move object creation inside Add, after all the arguments are evaluated. For TapePlacer, that would create TapeRoot, TerritoryRoot, the prefabs, the particles and the card board before the TapePlacer object instead of after it. For SetResultText, the Hatena object would come first. Creation order plausibly decides Awake order and lookup order in the host, and the task is to keep the scenes identical, so I leave those calls alone. The new helper is always called at the same spot in the expression as the constructor it replaces, so creation order is preserved everywhere.

The credit text needs care. SceneChanger's text field is set from a GameObject today, and SetValue throws if the value's type is wrong, so the field must still get the GameObject. I will keep the Text returned by the helper under its own name, set its text, and then take its gameObject as credit. The parenting, SetActive(false) and the tuple passed to Add<SceneChanger> then read exactly as before. The comment about the credit starting inactive stays true.

The audio manager becomes New<AudioSource>("AudioManager"). Add<AudioManager> then receives source.gameObject as the object and source as the audioSource value, so the same component instance ends up in the field. The audio object is still created before the clip container, as now.

For the tape segment, the renderer comes from the helper and Add<TapeSegmentView> still receives its gameObject. The returned view is kept and passed straight to tapePrefab. It is the very component that GetComponent<TapeSegmentView>() finds today, so the field value is unchanged.

The particles become New<ParticleSystem>("Get1P") and New<ParticleSystem>("Get2P"), and the card board becomes New<CardBoardAnim>("CardBoard", typeof(Animator)). Objects that are never fetched stay as they are: TerritoryCell, PointNum, Hatena and StaffRollManager go into fields typed as GameObject or are not used at all, so the helper would add nothing there.

UI<T> and Renderer shrink to the helper plus their one extra step. UI parents the component's object under the given panel, going through gameObject.transform, the form the file already uses elsewhere. Renderer assigns the material. Their signatures stay the same because Result and Game call them by name.

Edge cases are few. An empty extra-type list gives an object with just T, which matches every single-component use. A T that is also listed among the extras would duplicate the component, but no call does that, just as no call does it today.

Existing tests should pin this down and should pass without modification, since they call Scenes.Register and rely on FieldOrigin and CellSize, none of which moves. A useful extra check is that the CardBoard object holds Animator before CardBoardAnim, and CreditText holds RectTransform before Text. It should also check that the skin container still has one entry per SkinType in Enum.GetValues order, with materials named skin plus the value.

@@ -31,8 +31,7 @@
     /// </summary>
     public static readonly SkinContainer Skins = new SkinContainer
     {
-        SkinContents = Enum.GetValues<Define.SkinType>()
-            .Select(s => new SkinContainer.SkinContent { SkinType = s, Material = Mat("skin" + s) }).ToArray()
+        SkinContents = PerValue((Define.SkinType s) => new SkinContainer.SkinContent { SkinType = s, Material = Mat("skin" + s) })
     };
 
     /// <summary>
@@ -53,21 +52,21 @@
         // credit until it is activated; as the changer's child it shares the changer's fate, since
         // a scene load only looks at root objects.
         var changer = new GameObject("SceneChanger");
-        var credit = new GameObject("CreditText", typeof(RectTransform), typeof(Text));
-        credit.GetComponent<Text>().text = "Credits";
+        var creditText = New<Text>("CreditText", typeof(RectTransform));
+        creditText.text = "Credits";
+        var credit = creditText.gameObject;
         credit.transform.parent = changer.transform;
         credit.SetActive(false);
         Add<SceneChanger>(changer, ("text", credit));
 
-        var audio = new GameObject("AudioManager", typeof(AudioSource));
+        var source = New<AudioSource>("AudioManager");
         // One clip per audio type, named after it, so each sound line names the type played.
         var clips = new AudioClipContainer
         {
-            AudioClipContents = Enum.GetValues<AudioClipContainer.AudioType>()
-                .Select(t => new AudioClipContainer.AudioClipContent { AudioType = t, AudioClip = new AudioClip { name = t.ToString() } })
-                .ToArray()
+            AudioClipContents = PerValue((AudioClipContainer.AudioType t) =>
+                new AudioClipContainer.AudioClipContent { AudioType = t, AudioClip = new AudioClip { name = t.ToString() } })
         };
-        Add<AudioManager>(audio, ("audioSource", audio.GetComponent<AudioSource>()), ("audioClipContainer", clips));
+        Add<AudioManager>(source.gameObject, ("audioSource", source), ("audioClipContainer", clips));
         new GameObject("StaffRollManager", typeof(StaffRollManager));
     }
 
@@ -80,23 +79,23 @@
         var battle = Add<BattleManager>(new GameObject("BattleManager"), ("input", input));
         // Prefabs are ordinary objects left in the scene; a copy's root gets (Clone) added to its
         // name, which is how Commands.Show finds the popup rather than the PointNum template.
-        var segment = new GameObject("TapeSegment", typeof(MeshRenderer));
-        Add<TapeSegmentView>(segment, ("meshRenderer", segment.GetComponent<MeshRenderer>()));
+        var segmentRenderer = New<MeshRenderer>("TapeSegment");
+        var segment = Add<TapeSegmentView>(segmentRenderer.gameObject, ("meshRenderer", segmentRenderer));
         Add<TapePlacer>(new GameObject("TapePlacer"),
             ("cellSize", CellSize), ("fieldOrigin", FieldOrigin), ("input", input), ("battleManager", battle),
-            ("tapePrefab", segment.GetComponent<TapeSegmentView>()),
+            ("tapePrefab", segment),
             ("tapeRoot", new GameObject("TapeRoot").transform),
             ("territoryRoot", new GameObject("TerritoryRoot").transform),
             ("territoryPrefab", new GameObject("TerritoryCell", typeof(MeshRenderer))),
             ("pointNumPrefab", new GameObject("PointNum", typeof(TextMeshPro))),
-            ("get1PlayerParticle", new GameObject("Get1P", typeof(ParticleSystem)).GetComponent<ParticleSystem>()),
-            ("get2PlayerParticle", new GameObject("Get2P", typeof(ParticleSystem)).GetComponent<ParticleSystem>()),
+            ("get1PlayerParticle", New<ParticleSystem>("Get1P")),
+            ("get2PlayerParticle", New<ParticleSystem>("Get2P")),
             ("skinContainer", Skins), ("previewMat", Mat("preview")), ("confirmedMat2", Mat("confirmed")),
             ("territoryMat1", Mat("territory1P")), ("territoryMat2", Mat("territory2P")),
             ("meter1PRenderer", Renderer("Meter1P", "meter")), ("meter2PRenderer", Renderer("Meter2P", "meter")),
             ("peelUIObjects1", new List<GameObject> { new GameObject("Peel1P-1"), new GameObject("Peel1P-2") }),
             ("peelUIObjects2", new List<GameObject> { new GameObject("Peel2P-1") }),
-            ("cardBoardAnim", new GameObject("CardBoard", typeof(Animator), typeof(CardBoardAnim)).GetComponent<CardBoardAnim>()));
+            ("cardBoardAnim", New<CardBoardAnim>("CardBoard", typeof(Animator))));
         Renderer("noteBookL", "notebook");
         Renderer("noteBookR", "notebook");
         Add<SetUpStaffRoll>(new GameObject("StaffRoll"), ("materialL_staff", Mat("staffL")), ("materialR_staff", Mat("staffR")));
@@ -143,17 +142,30 @@
 
     static T UI<T>(string name, GameObject parent) where T : Component
     {
-        var go = new GameObject(name, typeof(RectTransform), typeof(T));
-        go.transform.parent = parent.transform;
-        return go.GetComponent<T>();
+        var c = New<T>(name, typeof(RectTransform));
+        c.gameObject.transform.parent = parent.transform;
+        return c;
     }
 
     static MeshRenderer Renderer(string name, string material)
     {
-        var r = new GameObject(name, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        var r = New<MeshRenderer>(name);
         r.material = Mat(material);
         return r;
     }
+
+    /// <summary>
+    /// Makes an object whose components are the given types followed by T, in that order, through
+    /// the same constructor a scene file would use, and returns its T.
+    /// </summary>
+    static T New<T>(string name, params Type[] before) where T : Component =>
+        new GameObject(name, before.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+    /// <summary>
+    /// One entry per value of the enum, in the order Enum.GetValues gives them.
+    /// </summary>
+    static T[] PerValue<TEnum, T>(Func<TEnum, T> make) where TEnum : struct, Enum =>
+        Enum.GetValues<TEnum>().Select(make).ToArray();
 
     /// <summary>
     /// Each call makes a new material, so the two meter renderers hold different materials with the
